AESDecrypt in the auth service does everything in one body: cipher setup, reading the plaintext through three levels of nested streams, error logging, and filling in the user model. It also states a 128-bit key size that the session key then overrides, and hands the cipher back its own key and IV. This makes it hard to see which bad inputs throw and which produce null. Please simplify it so that each step can be read by itself and the redundant settings are gone. Callers must see no difference: same signature, results, exceptions and logged error.

AESDecrypt currently has three jobs in one body. It configures a RijndaelManaged from the session key and IV, it pulls plaintext out of a CryptoStream, and it turns the resulting JSON into a VxUserInfo. None of these is complicated, but they share one scope, so a reader has to carry the cipher object, the byte array, the decryptor and the result string all the way down to the mapping, where only the result and the session key still matter.

The part that most needs to be legible is the failure behaviour, because there are two kinds. Malformed base64, or a key or IV of the wrong size, throws straight out of the method, since those conversions happen before the try. A failure during the actual decryption is caught, logged through logService.Error, and ends as null because result stays at string.Empty. Today that boundary is only explained by a comment in the middle of the cipher setup, which points at a try much further down.

The setup also says things that carry no weight. KeySize is assigned 128, and then assigning Key resizes the algorithm to the length of the decoded key, which the existing comment itself has to admit. A 32-byte session key therefore works as a 256-bit key despite the 128 written above it. In the same way, CreateDecryptor is given rijndaelManaged.Key and rijndaelManaged.IV, which are exactly what the parameterless overload uses by itself.

I split the method along its existing seams. CreateSessionDecryptor takes the two base64 strings and returns an ICryptoTransform. DecryptText takes the three original arguments and returns the plaintext, or an empty string if decryption fails. MapUserInfo takes the JSON and the session key and builds the model. AESDecrypt keeps its public signature and becomes the short sequence of decrypting, returning null on empty text, and mapping.

Another option is to leave the method whole and only flatten the using statements. That removes indentation but leaves the mixed scope and the misleading key size, which are the larger obstacles. Going the other way, a separate cipher class would be too much: one method needs this decryption, with one mode and one padding, and private methods beside it are enough.

Within DecryptText the decryptor is built first and the ciphertext is decoded second, both before the try. That keeps the session key first, the IV next and the ciphertext last, so when several arguments are malformed the same one is still the first to throw. The only shift is that the transform is now created before the ciphertext is decoded. By then the key and IV have been accepted by their setters, so I expect no different exception from that. Moving either conversion inside the try would be wrong, as it would turn a thrown exception into a logged null.

The three using statements can be stacked over a single block, because each outer block contains nothing except the next using. Disposal still runs from the reader inward to the memory stream, and result is still assigned only when ReadToEnd completes. The return null inside the catch is also redundant: right after the try statement the callback returns null anyway, so letting the catch fall through gives the callback the same value with one exit instead of two.

As a first example, take a session key and IV that each decode to 16 bytes, and ciphertext that decrypts to {"phoneNumber":"123","countryCode":"86"}. The present lines produce a VxUserInfo with PhoneNumber "123", CountryCode "86" and SessionKey equal to the argument. With the new structure DecryptText returns that same JSON, the empty check passes, and MapUserInfo reads the same keys from it, so the object has the same values.

As a second example, keep that key and IV but pass "AAAA" as the encrypted data. It is valid base64 for three bytes, which is not a whole AES block, so the read fails inside the try. Today the error is logged and null comes back; afterwards DecryptText logs the same message, returns the empty string, and AESDecrypt returns null. If the encrypted data is "abc" instead, Convert.FromBase64String throws a FormatException, and it reaches the caller in both forms because the conversion stays outside the try.

Two choices are about caution. DecryptText and MapUserInfo are instance methods, because the logging and JSON helpers are used here by bare name and may depend on the base class; CreateSessionDecryptor touches only framework types and can be static. I also leave the lifetime of the RijndaelManaged object as it is, since disposing of it is a separate question from making the code readable. The service is registered through new WxAuthService() in the configuration code, and a split into private methods asks nothing new of that call.

The comments have to move with the code. The remark about replacing the 128 above becomes false once that assignment goes, so it is reduced to the rule that still holds: 16, 24 or 32 bytes for the key and 16 for the IV. The statement about throwing before the try belongs in DecryptText, where the try now lives. The public summary stays on AESDecrypt, and each private method gets a short one that states what it returns.

A test should go through AESDecrypt, since that is the contract. It should pin a successful profile payload and a successful phone payload, null for ciphertext that cannot be decrypted, and an exception for bad base64 in each of the three arguments. A case with a 32-byte key is worth including as well, because it shows that the removed 128 never limited anything. An IV that decodes to a length other than 16 bytes should be seen to throw rather than return null.

@@ -64,23 +64,32 @@
         }
 
         /// <summary>
-        /// Decrypts base64 ciphertext with AES in CBC mode with PKCS7 padding, using the
-        /// base64-decoded session key and IV, then maps the plaintext JSON to VxUserInfo; returns
-        /// null when no plaintext results.
+        /// Builds an AES decryptor in CBC mode with PKCS7 padding from the base64 session key and
+        /// IV; bad base64 or a bad size throws.
         /// </summary>
-        public VxUserInfo AESDecrypt(string encryptedDataStr, string sessionKey, string iv)
+        private static ICryptoTransform CreateSessionDecryptor(string sessionKey, string iv)
         {
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.KeySize = 128;
             rijndaelManaged.Padding = PaddingMode.PKCS7;
             rijndaelManaged.Mode = CipherMode.CBC;
-            // Setting Key resizes the algorithm to the decoded key's length, replacing the 128
-            // above, so the session key must decode to 16, 24 or 32 bytes; the IV must decode to
-            // 16 bytes. Bad base64 or a bad size throws here, before the try below.
+            // Setting Key sizes the algorithm to the decoded key's length, so the session key must
+            // decode to 16, 24 or 32 bytes; the IV must decode to 16 bytes.
             rijndaelManaged.Key = Convert.FromBase64String(sessionKey);
             rijndaelManaged.IV = Convert.FromBase64String(iv);
+
+            return rijndaelManaged.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// Decrypts base64 ciphertext to its plaintext; a decryption failure is logged and gives
+        /// an empty string.
+        /// </summary>
+        private string DecryptText(string encryptedDataStr, string sessionKey, string iv)
+        {
+            // Both lines stay before the try below, so a malformed argument throws to the caller
+            // instead of being logged as a failed decryption.
+            ICryptoTransform decryptor = CreateSessionDecryptor(sessionKey, iv);
             byte[] encryptedData = Convert.FromBase64String(encryptedDataStr);
-            ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
 
             string result = string.Empty;
 
@@ -92,24 +101,31 @@
                 try
                 {
                     using (MemoryStream msDecrypt = new MemoryStream(encryptedData))
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                     {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                            {
-                                result = srDecrypt.ReadToEnd();
-                            }
-                        }
+                        result = srDecrypt.ReadToEnd();
                     }
                 }
                 catch (Exception ex)
                 {
                     logService.Error("微信小程序授权解密失败：" + ex.Message, "System", "999", Melbetro.Exception.OperationType.Read, Melbetro.Log.LogSourceType.System);
-                    return null;
                 }
 
                 return null;
             });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts base64 ciphertext with AES in CBC mode with PKCS7 padding, using the
+        /// base64-decoded session key and IV, then maps the plaintext JSON to VxUserInfo; returns
+        /// null when no plaintext results.
+        /// </summary>
+        public VxUserInfo AESDecrypt(string encryptedDataStr, string sessionKey, string iv)
+        {
+            string result = DecryptText(encryptedDataStr, sessionKey, iv);
 
             // An empty result means decryption failed or yielded nothing, so the method returns
             // null instead of an empty user.
@@ -118,7 +134,15 @@
                 return null;
             }
 
-            var typeObject = JsonHelper.FormatJsonString(result);
+            return MapUserInfo(result, sessionKey);
+        }
+
+        /// <summary>
+        /// Maps decrypted user JSON to VxUserInfo, together with the session key that decrypted it.
+        /// </summary>
+        private VxUserInfo MapUserInfo(string json, string sessionKey)
+        {
+            var typeObject = JsonHelper.FormatJsonString(json);
 
             // SessionKey is copied from the argument, not from the plaintext; profile and phone
             // keys share one mapping, and any key missing from the JSON gets whatever Get returns
